Lua scripts can only add tabs to a popup window at the end of the row. When a tab has to appear between existing ones, for example a tab unlocked later that belongs second, the script must remove and re-add every tab after it, which destroys their content objects. We want a way to put a new tab at a chosen position in Tabs mode, callable from Lua as InsertTab(position, name, content). The header order must match the tab order, the current selection must stay on the tab that had it, and AddTab must behave exactly as it does now.

Today AddTab is the only way to create a tab. It checks that the window is in Tabs mode, builds a TabItem, and hands it to CreateTabButton. CreateTabButton creates the button under the Tabs header, which puts it last among the header's children, and ends with `_tabs.Add(item)`. Its `index` parameter looks like a position, but it only names an unnamed item ("Tab_" + index) and decides the first sprite through `item.isSelected = (index == 0)`. Nothing can place a tab anywhere except at the end. The only workaround is RemoveTab followed by AddTab, and RemoveTab destroys both the button and the content object, so a script would have to rebuild every later tab's content.

I want a public InsertTab(position, name, gameObject) next to AddTab. It does the same Tabs-mode check and logs the same error on failure, returning -1. I will not reinterpret the existing `index` parameter of CreateTabButton as a position. AddTab relies on it for naming and for the "tab 0 starts with the selected sprite" behaviour, and I must not change that. Instead CreateTabButton gets a third optional parameter, `insertAt`, defaulting to -1. AddTab calls CreateTabButton(tabItem) and so keeps the old path exactly: the name comes from `_tabs.Count`, the sprite comes from `index == 0`, and `_tabs.Add`.

When `insertAt` is a real position inside the list, the item goes in with `_tabs.Insert(insertAt, item)`. Its button is moved with SetSiblingIndex to the sibling index the current occupant's button has, which places it just before that button. I use the neighbour's sibling index rather than `insertAt` itself because RemoveTab destroys buttons without detaching them. In the same frame a removed tab's button is still a child of Tabs, so raw child positions can be off by one. Anchoring on the neighbour keeps the header in the same order as `_tabs` either way. If the neighbour has no button, the new button stays at the end of the header, which is the best available fallback. That also matters for Start, which pairs header children with `_tabs` entries by position.

Selection follows the rule RemoveTab already uses: the selection stays with its tab. In InsertTab, if `_index >= position` it is incremented. Because `position` is never negative after clamping, a `_index` of -1 is never touched. The index setter is not used, so no "valueChanged" event fires and the other tabs' sprites and content stay as they are. The inserted tab is therefore unselected. I want its sprite to say so, so for inserted tabs `isSelected` becomes `insertAt < 0 && index == 0`, and InsertTab hides its content with SetActive(false). This avoids the append quirk where a tab at position 0 shows the selected sprite regardless of `_index`, which would look wrong when inserting in front of a selected tab.

InsertTab clamps its position: anything below 0 or past `_tabs.Count` becomes `_tabs.Count`. Inserting at exactly the end then goes through the `_tabs.Add` branch, because `insertAt < _tabs.Count` fails. An unnamed inserted tab is named after its position, since with `index` left at -1 the default becomes `insertAt` when that is set. The method returns the position the tab actually ended up at, mirroring AddTab's return of the new tab's index.

An example with tabs A, B, C and `_index` 1, so B is selected. Today the only option is AddTab("X", null), which gives A, B, C, X, returns 3, and leaves `_index` at 1. With the new method, InsertTab(0, "X", null) gives X, A, B, C in both `_tabs` and the header, returns 0, and moves `_index` to 2, so B is still the selected tab. X shows `_tab_down_sprite`, and no event is raised. InsertTab(9, "Y", null) on the same three tabs appends Y at 3 and leaves `_index` at 1. InsertTab(1, "Z", go) with `_index` 0 leaves `_index` at 0 and hides `go`.

Beyond the new method, CreateTabButton's signature, its selection line and its final append change, and its doc comment has to stop saying it always appends. The click listener already looks up the item's position with `_tabs.IndexOf(item)` at click time, so clicking an inserted tab, or a tab shifted by an insertion, selects the correct index without further work.

A test should pin down the following. The order of `_tabs` names and header child names after InsertTab(0, ...) and InsertTab(1, ...). The shift of `index` when inserting before or at the selected tab, and no shift when inserting after it. Clamping of -5 and of Count+3 to an append. The -1 return outside Tabs mode. That no listener on onValueChanged fires during an insert. Also that AddTab's results, including the name "Tab_2" for an unnamed third tab, are unchanged.

@@ -752,6 +752,39 @@
         }
 
         /// <summary>
+        /// Like AddTab, but puts the tab at the given position among the tabs and its button at the
+        /// matching place in the header. A position below 0 or past the end appends. The new tab
+        /// starts unselected with its content hidden, and the selection stays with the tab that had
+        /// it: with _index at 1, inserting at 0 moves it to 2. No change event is raised.
+        /// </summary>
+        public int InsertTab(int position, string name, GameObject gameObject)
+        {
+            if (type != PopType.Tabs)
+            {
+                ZLog.Error("PopupWindow type is not PopType.Tabs!");
+                return -1;
+            }
+
+            if (position < 0 || position > _tabs.Count)
+            {
+                position = _tabs.Count;
+            }
+
+            TabItem tabItem = new TabItem(name);
+            tabItem.content = gameObject;
+            CreateTabButton(tabItem, -1, position);
+            if (_index >= position)
+            {
+                _index++;
+            }
+            if (gameObject != null)
+            {
+                gameObject.SetActive(false);
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Walks backwards, so removing one entry does not skip the next one. Every tab whose name
         /// matches is removed.
         /// </summary>
@@ -841,16 +874,17 @@
         }
 
         /// <summary>
-        /// Creates a 260 by 104 button under Tabs with font size 38 and appends the item to _tabs.
-        /// The index argument only names an unnamed item and decides its first sprite; for example,
-        /// an unnamed third tab becomes "Tab_2". The item at position 0 starts with the selected
-        /// sprite whatever _index holds.
-        /// </summary>
-        private void CreateTabButton(TabItem item, int index = -1)
+        /// Creates a 260 by 104 button under Tabs with font size 38 and appends the item to _tabs,
+        /// or inserts it at insertAt when that lies inside the list. The index argument only names
+        /// an unnamed item and decides its first sprite; for example, an unnamed third tab becomes
+        /// "Tab_2". An appended item at position 0 starts with the selected sprite whatever _index
+        /// holds; an inserted item always starts unselected.
+        /// </summary>
+        private void CreateTabButton(TabItem item, int index = -1, int insertAt = -1)
         {
             if (index == -1)
             {
-                index = _tabs.Count;
+                index = insertAt >= 0 ? insertAt : _tabs.Count;
             }
             if (item.name == null || item.name == "")
             {
@@ -861,7 +895,8 @@
             LuaButton button = buttonObject.GetComponent<LuaButton>();
             button.transition = Selectable.Transition.None;
 
-            item.isSelected = (index == 0);
+            // An inserted tab starts unselected; the selection stays with the tab that had it.
+            item.isSelected = insertAt < 0 && index == 0;
             if (_tab_normal_sprite == null || _tab_down_sprite == null)
             {
                 var handler = Addressables.LoadAssetAsync<SpriteAtlas>("common/atlas/Common/Atlas");
@@ -906,7 +941,21 @@
             button.fontSize = 38;
             button.label = item.name;
             item.button = buttonObject;
-            _tabs.Add(item);
+            if (insertAt >= 0 && insertAt < _tabs.Count)
+            {
+                // The button goes right before the tab now at that position, so the header order
+                // matches _tabs even while removed buttons still wait for destruction.
+                GameObject next = _tabs[insertAt].button;
+                if (next != null)
+                {
+                    buttonObject.transform.SetSiblingIndex(next.transform.GetSiblingIndex());
+                }
+                _tabs.Insert(insertAt, item);
+            }
+            else
+            {
+                _tabs.Add(item);
+            }
         }
 
         /// <summary>
